A unit program is meant to be linked to a door structure series once, but two users selecting the same pair at the same moment can each create a link. The unit then appears twice in the series list, formulas are saved on only one of the rows, and deleting by row ID leaves the unit still linked. Simultaneous selects must leave a single link. Where duplicates already exist, treat them as one link: both queries return only the row with the lowest ID, and saving formulas or deleting by any duplicate's row ID affects them all.

The link table is meant to hold one row for each pair of UnitProgramID and DoorStructSeriesID. The select branch of WPDoorStructSeriesRefUnit_InsertOrDelete shows that intent, because it inserts only when no row for the pair exists. The check and the insert are two separate statements, however, and nothing holds a lock on the checked pair between them. That gap is the cause of the problem.

Take UnitProgramID 12 and DoorStructSeriesID 3 with no link yet, and two sessions that both call with IsSelect set to 1. Session A runs the exists test and finds nothing. Session B runs the same test before A inserts, and it also finds nothing. Both then insert, and the table holds, say, rows 57 and 58 for the same pair. If the table has a unique index on the pair, the second session gets an error instead. I still have to check the schema for that, but neither outcome is right for a plain select.

Once rows 57 and 58 exist, the other methods disagree about what the link is. The series query joins WPUnitProgram to every matching link row, so unit 12 comes back twice, both times with Z_Select equal to 1. The pair query returns both rows with no order by. A caller that takes the first row therefore gets whichever row the server happens to deliver first.

The writes by row ID make this worse. An update with ID 57 stores the four formulas on row 57 and leaves row 58 with its old values, so a later read can show either set. A delete with ID 57 leaves row 58 behind, and the series query still reports the unit as selected. Only the deselect branch already treats the pair as a whole, because its delete filters on both pair columns.

I fix the cause first. The check and the insert become one statement, an insert from a select with a not exists condition, and the inner read uses updlock and holdlock. Being one statement is not enough by itself, since two sessions could still both read before either writes. With updlock only one session at a time can hold the lock on what it checked, and with holdlock the empty range stays protected until the transaction ends, even when no row is there to lock.

With the same two sessions, A now takes the lock, finds nothing and inserts row 57. B waits at its own check until A's transaction finishes, then finds row 57 and inserts nothing. If A's transaction rolls back, B finds no row and inserts its own, which is also correct. If the call runs inside a longer transaction supplied through args, the lock lives as long as that transaction does. Other writers to the same range may wait that long, which I accept for a table that probably changes only when someone configures a series.

A unique constraint would be the strongest guarantee, but it is a schema change. It could not be created while duplicates exist, and without the locking it would turn the race into an error for the second user. An explicit transaction inside the batch is another option, but the caller's args may already carry one, and nesting transactions in the SQL text complicates rollback. A single statement with lock hints works in both situations.

Preventing new duplicates does nothing for those that may already be stored, so the remaining methods have to cope with them. I considered collapsing duplicates during a select call, but that would silently discard formulas and might break other data that refers to a row ID. Instead, every method treats the rows of one pair as one link, and rows disappear only when a caller asks for a delete.

For the reads I need a stable choice of row, and the lowest DoorStructSeriesRefUnitID is the simplest one. Both queries get a not exists condition that rejects a row when another row of the same pair has a smaller ID. With rows 57 and 58, row 58 is rejected because 57 is smaller, and row 57 stays. When a pair has only one row, the condition is always true, so the result is the same as today.

In the series query the condition has to sit in the ON clause, next to the series filter. In a WHERE clause it would be evaluated after the right join, where its place is easier to misread, whereas in the ON clause it plainly decides only which link rows may match. Unit programs without a link therefore still appear with null link columns and Z_Select equal to 0. I prefer this to a grouped subquery with min, because d stays the plain table and the select list needs no change.

For the writes, any row ID of the pair has to work, because a screen opened earlier may still hold 58 while the queries now return 57. Update and delete therefore match the row with the given ID and also every row that shares its pair. Saving with ID 58 now writes the formulas to 57 and 58 alike, so the next read of row 57 shows what was just saved. Deleting with 58 removes both, and the unit really becomes unselected.

I keep the direct comparison with the row ID in front of the exists condition. If either pair column is nullable and holds null, the pair comparison is not true even for the row itself, and without the direct comparison such a row could no longer be updated or deleted. An ID that matches no row still touches nothing, since both halves of the condition fail.

There is one consequence to accept. If duplicates already hold different formulas, the queries show those of the lowest ID, and the values on the other row stay hidden until a save overwrites them or a delete removes them. Today it is unclear which of the two sets a caller sees, so a fixed rule is an improvement, but it may be worth looking for such pairs in existing data. The class name, method signatures and returned columns stay as they are, which matters because the factory builds the type name from a string ending in DALWPDoorStructSeriesRefUnit.

Tests need a real SQL Server database, since the behaviour lives in the SQL. One test should run two select calls for the same pair from overlapping transactions and expect one row. Another should insert two rows for a pair directly, then expect one row per unit from the series query and the lower ID from the pair query. It should then update through the higher ID and find the formulas on both rows, and delete through either ID and find none left. A last case should confirm that an unlinked unit still appears with Z_Select equal to 0, and that a neighbouring pair is untouched by these writes.

@@ -3,8 +3,13 @@
  * structure series. Each method builds a parameterized SQL batch and passes it to DBHelper with
  * the caller's DALExecuteArgs. InsertOrDelete adds or removes a link by its pair of IDs, and
  * Update stores the four formula columns on an existing link found by its row ID. The two Query
- * overloads read either every unit program with its link state for one series, or the link rows
+ * overloads read either every unit program with its link state for one series, or the link row
  * for one pair.
+ *
+ * A pair of UnitProgramID and DoorStructSeriesID counts as one link. InsertOrDelete never adds a
+ * second row for a pair, even when two sessions select it at once. If the table already holds
+ * several rows for a pair, the queries return only the one with the lowest row ID, while Update
+ * and Delete accept the ID of any of them and apply to them all.
  */
 using System;
 using System.Data.SqlClient;
@@ -34,17 +39,22 @@
         {
             var para = new TSDbParameterCollection();
 
+            // The existence check and the insert are one statement, and updlock with holdlock keeps
+            // the checked range locked until the transaction ends, even when no row is found. Of
+            // two sessions selecting the same pair at once, the second waits and then finds the
+            // row of the first.
             var sqlText = @"
 if (@IsSelect = 0)
 begin
     delete dbo.WPDoorStructSeriesRefUnit
     where UnitProgramID = @UnitProgramID and DoorStructSeriesID = @DoorStructSeriesID
 end
-else if not exists(select 1 from dbo.WPDoorStructSeriesRefUnit 
-    where UnitProgramID = @UnitProgramID and DoorStructSeriesID = @DoorStructSeriesID)
+else
 begin
     insert dbo.WPDoorStructSeriesRefUnit(UnitProgramID, DoorStructSeriesID)
-    values(@UnitProgramID, @DoorStructSeriesID)
+    select @UnitProgramID, @DoorStructSeriesID
+    where not exists(select 1 from dbo.WPDoorStructSeriesRefUnit with (updlock, holdlock)
+        where UnitProgramID = @UnitProgramID and DoorStructSeriesID = @DoorStructSeriesID)
 end
 ";
             para.Add(new TSDbParameter("UnitProgramID", UnitProgramID));
@@ -60,9 +70,17 @@
         {
             var para = new TSDbParameterCollection();
 
+            // Deletes the given row and every other row of the same pair, so that no duplicate
+            // keeps the unit linked. The direct ID test also covers a row whose pair columns are
+            // null, which the pair comparison would never match.
             var sqlText = @"
-delete dbo.WPDoorStructSeriesRefUnit
-where DoorStructSeriesRefUnitID = @DoorStructSeriesRefUnitID
+delete r
+from dbo.WPDoorStructSeriesRefUnit r
+where r.DoorStructSeriesRefUnitID = @DoorStructSeriesRefUnitID
+    or exists(select 1 from dbo.WPDoorStructSeriesRefUnit k
+        where k.DoorStructSeriesRefUnitID = @DoorStructSeriesRefUnitID
+            and k.UnitProgramID = r.UnitProgramID
+            and k.DoorStructSeriesID = r.DoorStructSeriesID)
 ";
             para.Add(new TSDbParameter("DoorStructSeriesRefUnitID", DoorStructSeriesRefUnitID, true));
 
@@ -82,13 +100,21 @@
         {
             var para = new TSDbParameterCollection();
 
+            // Writes to the given row and every other row of the same pair, so that a later query
+            // shows the saved formulas whichever duplicate's ID the caller holds. The direct ID
+            // test also covers a row whose pair columns are null.
             var sqlText = @"
-update dbo.WPDoorStructSeriesRefUnit
+update r
 set GlassFanQtyFormula = @GlassFanQtyFormula,
     GauzeFanQtyFormula = @GauzeFanQtyFormula,
     WidthFormula = @WidthFormula,
     HeightFormula = @HeightFormula
-where DoorStructSeriesRefUnitID = @DoorStructSeriesRefUnitID
+from dbo.WPDoorStructSeriesRefUnit r
+where r.DoorStructSeriesRefUnitID = @DoorStructSeriesRefUnitID
+    or exists(select 1 from dbo.WPDoorStructSeriesRefUnit k
+        where k.DoorStructSeriesRefUnitID = @DoorStructSeriesRefUnitID
+            and k.UnitProgramID = r.UnitProgramID
+            and k.DoorStructSeriesID = r.DoorStructSeriesID)
 ";
 
             para.Add(new TSDbParameter("GlassFanQtyFormula", GlassFanQtyFormula));
@@ -110,6 +136,9 @@
             // null link columns. Z_Select turns the link ID into a flag: a linked row with ID 57
             // gives isnull 57, converted to bit 1, while an unlinked row gives isnull 0, converted
             // to bit 0.
+            // The not exists test lets only the lowest link ID of a pair match, so a unit with
+            // duplicate links appears once. It belongs in the ON clause with the series filter,
+            // because it decides which link rows may match and not which units are returned.
             var sqlText = @"
 select	d.DoorStructSeriesRefUnitID, d.DoorStructSeriesID, u.UnitProgramID, u.UnitProgramName,
         u.UnitProgramType, u.UnitProgramSeq, u.WPUnitType, u.UnitImageByte,
@@ -117,6 +146,10 @@
 from 	dbo.WPDoorStructSeriesRefUnit d
 right join dbo.WPUnitProgram u on
 	u.UnitProgramID = d.UnitProgramID and d.DoorStructSeriesID = @DoorStructSeriesID
+    and not exists(select 1 from dbo.WPDoorStructSeriesRefUnit e
+        where e.UnitProgramID = d.UnitProgramID
+            and e.DoorStructSeriesID = d.DoorStructSeriesID
+            and e.DoorStructSeriesRefUnitID < d.DoorStructSeriesRefUnitID)
 ";
 
             para.Add(new TSDbParameter("DoorStructSeriesID", DoorStructSeriesID));
@@ -130,11 +163,17 @@
         {
             var para = new TSDbParameterCollection();
 
-            // Returns the link rows for one pair, or an empty table when the pair is not linked.
+            // Returns the link row for one pair, or an empty table when the pair is not linked. If
+            // the pair has duplicate rows, only the one with the lowest ID is returned, which is
+            // the same row the series query shows.
             var sqlText = @"
-select	*
-from 	dbo.WPDoorStructSeriesRefUnit
-where UnitProgramID = @UnitProgramID and DoorStructSeriesID = @DoorStructSeriesID
+select	r.*
+from 	dbo.WPDoorStructSeriesRefUnit r
+where r.UnitProgramID = @UnitProgramID and r.DoorStructSeriesID = @DoorStructSeriesID
+    and not exists(select 1 from dbo.WPDoorStructSeriesRefUnit e
+        where e.UnitProgramID = r.UnitProgramID
+            and e.DoorStructSeriesID = r.DoorStructSeriesID
+            and e.DoorStructSeriesRefUnitID < r.DoorStructSeriesRefUnitID)
 
 ";
 
